When SaveAsync updates an existing work order planning row, it returns the object the caller passed in, not the row that was written. The database gets the new last-modified date, the acting user and the enforced application id. The returned object can still hold stale or empty values for those fields. SaveManyAsync returns the same incomplete objects for every row it updates.

Anyone who uses the result, for example to send it back to a client, sees modification data that does not match what is stored. Both methods should return rows exactly as they were saved, for inserts and updates alike.

Both save methods decide insert versus update the same way. They do an untracked lookup of the incoming id within the application. On the insert path the caller's own instance gets a fresh Guid, the application id, the creator and both timestamps. That instance is passed to AddAsync, so what is returned is what is stored.

The update path is different. The creator and creation date are copied onto the caller's model. Then AutoMapperUtils.AutoMap makes a separate WorkOrderPlanning. LastModifiedOnDate, LastModifiedByUserId and ApplicationId are set only on that mapped copy, and only the copy is attached through Update. SaveAsync then returns `model`, and SaveManyAsync returns `models`. The existing comment even admits that the modification stamps were set on the mapped copy.

So the returned object and the stored row disagree on exactly the fields the update path is meant to stamp. Take an update where the caller sends Id X, which exists under application A, with LastModifiedOnDate null, LastModifiedByUserId null and ApplicationId set to Guid.Empty. The row saved for X carries the current local time, actorId and A. The object handed back still says null, null and Guid.Empty. The same request as an insert would come back with its application id and both timestamps set, so the result's shape depends on which branch ran. A caller cannot tell the two apart.

The fix I want is to return, on each path, the instance EF Core actually tracks and writes. On insert that is the caller's model, as today. On update it is the mapped copy. I considered a narrower alternative: also write the three stamps back onto the caller's model after mapping. That would mean keeping two objects in step by hand. Any field later stamped on the copy would have to be remembered twice. Returning the tracked instance makes the result right by construction.

The selection logic is duplicated line for line between SaveAsync and SaveManyAsync. The same fix would have to be applied twice in two slightly different shapes. Instead I move the lookup and the branching into one private helper that stages a single row and returns the instance it added or attached. The helper does not commit.

SaveAsync then becomes stage, SaveChangesAsync, InvalidCache, return the staged instance. SaveManyAsync stages each model in turn, collecting the returned instances in a new list in input order. It still commits once and clears the cache once. The comments that explain the untracked lookup, the fresh Guid on insert, the local-time stamps and the full-field overwrite on update move with the code into the helper. The comment claiming the caller's instance is returned is replaced, because it would now be false.

Keeping one commit for the whole batch matters. It is the documented behaviour of SaveManyAsync, and staging without saving preserves it. An empty list still stages nothing, commits nothing and clears the cache, and now returns an empty list rather than the same empty list instance. The return type stays IEnumerable<WorkOrderPlanning>. The order of rows in the result matches the input, so callers that pair results with their inputs by position keep working.

One visible difference is that on the update path the returned object is no longer the same reference the caller passed in. A caller that ignores the return value and keeps using its own object still sees the unstamped state, as it does today. A caller that compares references would notice the change. That seems unlikely for a repository result, but it is the one thing that genuinely changes besides the corrected field values. The insert path returns the caller's reference exactly as before. The registration as a transient service does not affect this, since nothing is held across calls apart from the context.

Edge cases worth pinning down in tests follow from the branches. First, an update through SaveAsync should return an object whose LastModifiedOnDate is set, whose LastModifiedByUserId equals the actor and whose ApplicationId equals the application argument, even when the input carried Guid.Empty. Second, the returned CreatedByUserId and CreatedOnDate should equal the stored originals, not whatever the caller sent. Third, an id that exists only under another application should still be treated as an insert, coming back with a new Id, unchanged from today. Fourth, a SaveManyAsync batch mixing one insert and one update should return two rows in input order, each carrying the stamps its branch sets. The first should be the same reference as its input and the second a different one.

I leave the rest alone. The insert path still does not set LastModifiedByUserId. Whether it should is a separate question about stored data, not about returning what was stored. Duplicate ids inside one batch, the DateTime.Now timestamps and the GetWorkOrderPlaning paging are also outside this fix. The helper sits next to the other private method, BuildCacheKey, and uses only calls already made in this class.

@@ -65,73 +65,27 @@
         }
         public virtual async Task<WorkOrderPlanning> SaveAsync(Guid applicationId, WorkOrderPlanning model, Guid actorId)
         {
-            // The lookup is untracked so that Update below can attach the mapped copy without
-            // clashing with an already-tracked instance of the same key; an id that exists only
-            // under another application counts as not found.
-            var dbModel = _dbContext.WorkOrderPlannings.Where(s => s.Id == model.Id && s.ApplicationId == applicationId).AsNoTracking().FirstOrDefault();
-            if (dbModel == null)
-            {
-                // Any id sent by the caller is replaced, so inserts always get a fresh Guid.
-                model.Id = Guid.NewGuid();
-                model.ApplicationId = applicationId;
-                model.CreatedByUserId = actorId;
-                // Timestamps use local server time from DateTime.Now.
-                model.CreatedOnDate = DateTime.Now;
-                model.LastModifiedOnDate = DateTime.Now;
-                await _dbContext.WorkOrderPlannings.AddAsync(model);
-            }
-            else
-            {
-                // Updates copy every mapped field from the incoming model, so fields the caller
-                // leaves unset overwrite stored values; creation date and creator are kept.
-                model.CreatedByUserId = dbModel.CreatedByUserId;
-                model.CreatedOnDate = dbModel.CreatedOnDate;
-                // The mapped copy, not the caller's instance, is what gets attached and stamped
-                // with the modification fields.
-                dbModel = AutoMapperUtils.AutoMap<WorkOrderPlanning, WorkOrderPlanning>(model);
-                dbModel.LastModifiedOnDate = DateTime.Now;
-                dbModel.LastModifiedByUserId = actorId;
-                dbModel.ApplicationId = applicationId;
-                _dbContext.WorkOrderPlannings.Update(dbModel);
-            }
+            // The returned row is the instance that was stored: the caller's own object on insert,
+            // the mapped copy carrying the modification stamps on update.
+            var saved = await StageSaveAsync(applicationId, model, actorId);
             await _dbContext.SaveChangesAsync();
             InvalidCache(applicationId);
-            // The caller's instance is returned; on the update path the modification stamps were
-            // set on the mapped copy.
-            return model;
+            return saved;
         }
         public virtual async Task<IEnumerable<WorkOrderPlanning>> SaveManyAsync(Guid applicationId, List<WorkOrderPlanning> models, Guid actorId)
         {
             // Each model is looked up and classified as insert or update separately, using the
-            // same rules as SaveAsync.
+            // same rules as SaveAsync; the stored instances are returned in input order.
+            var saved = new List<WorkOrderPlanning>();
             foreach(var model in models)
             {
-                var dbModel = _dbContext.WorkOrderPlannings.Where(s => s.Id == model.Id && s.ApplicationId == applicationId).AsNoTracking().FirstOrDefault();
-                if (dbModel == null)
-                {
-                    model.Id = Guid.NewGuid();
-                    model.ApplicationId = applicationId;
-                    model.CreatedByUserId = actorId;
-                    model.CreatedOnDate = DateTime.Now;
-                    model.LastModifiedOnDate = DateTime.Now;
-                    await _dbContext.WorkOrderPlannings.AddAsync(model);
-                }
-                else
-                {
-                    model.CreatedByUserId = dbModel.CreatedByUserId;
-                    model.CreatedOnDate = dbModel.CreatedOnDate;
-                    dbModel = AutoMapperUtils.AutoMap<WorkOrderPlanning, WorkOrderPlanning>(model);
-                    dbModel.LastModifiedOnDate = DateTime.Now;
-                    dbModel.LastModifiedByUserId = actorId;
-                    dbModel.ApplicationId = applicationId;
-                    _dbContext.WorkOrderPlannings.Update(dbModel);
-                }
+                saved.Add(await StageSaveAsync(applicationId, model, actorId));
             }
             // All inserts and updates are committed together in a single SaveChangesAsync call; an
             // empty list still commits nothing and clears the cache.
             await _dbContext.SaveChangesAsync();
             InvalidCache(applicationId);
-            return models;
+            return saved;
         }
 
         /// <summary>
@@ -197,6 +151,41 @@
         {
             return $"{CachePrefix}all-{applicationId}";
         }
+        /// <summary>
+        /// Stages one incoming row as an insert or an update without committing, and returns the
+        /// instance that is added or attached, so callers hand back exactly what gets stored.
+        /// </summary>
+        private async Task<WorkOrderPlanning> StageSaveAsync(Guid applicationId, WorkOrderPlanning model, Guid actorId)
+        {
+            // The lookup is untracked so that Update below can attach the mapped copy without
+            // clashing with an already-tracked instance of the same key; an id that exists only
+            // under another application counts as not found.
+            var dbModel = _dbContext.WorkOrderPlannings.Where(s => s.Id == model.Id && s.ApplicationId == applicationId).AsNoTracking().FirstOrDefault();
+            if (dbModel == null)
+            {
+                // Any id sent by the caller is replaced, so inserts always get a fresh Guid.
+                model.Id = Guid.NewGuid();
+                model.ApplicationId = applicationId;
+                model.CreatedByUserId = actorId;
+                // Timestamps use local server time from DateTime.Now.
+                model.CreatedOnDate = DateTime.Now;
+                model.LastModifiedOnDate = DateTime.Now;
+                await _dbContext.WorkOrderPlannings.AddAsync(model);
+                return model;
+            }
+            // Updates copy every mapped field from the incoming model, so fields the caller
+            // leaves unset overwrite stored values; creation date and creator are kept.
+            model.CreatedByUserId = dbModel.CreatedByUserId;
+            model.CreatedOnDate = dbModel.CreatedOnDate;
+            // The mapped copy, not the caller's instance, is what gets attached and stamped
+            // with the modification fields, so it is also what gets returned.
+            dbModel = AutoMapperUtils.AutoMap<WorkOrderPlanning, WorkOrderPlanning>(model);
+            dbModel.LastModifiedOnDate = DateTime.Now;
+            dbModel.LastModifiedByUserId = actorId;
+            dbModel.ApplicationId = applicationId;
+            _dbContext.WorkOrderPlannings.Update(dbModel);
+            return dbModel;
+        }
         public virtual async Task<List<WorkOrderPlanning>> GetByWorkOrderId(Guid Id)
         {
             // Filters on work order id alone, with no application check, and returns untracked
